The last-stop report can be had only as a rendered page, a PDF or an Excel export. Anything that wants the report's own data, such as a script or another screen, has to pull it out of one of those. Please add a JSON export of that data, reachable as ExportJson beside the other two, taking the same connection, filter and company parameters. A request with no filter values should get an empty answer without running a query. The report page should also be given the new export's address. The page, PDF and Excel outputs must otherwise stay as they are.

The data I want to expose already exists in the rendering path. Index builds an UltimaParadaService, calls GetData(false), casts the result to IBaseViewModel and then adds page details to it: the export addresses, the title, the colours. The report content sits in that model's dados, but the only thing that reads it is the view. ExportPdf and ExportExcel do answer with JSON, yet what they wrap is whatever GeneratePDF and GenerateExcel return, which is a finished document rather than data to work with.

So the need is a third export that stops one step earlier: same service, same GetData(false) call as Index, but dados goes straight into a JsonResult. I call it ExportJson because the pattern is set by the two existing names, and I give it the same four parameters with the same defaults, so a client that can already ask for the PDF only has to change the action name.

The alternative is a format switch on Index. I don't like it. Index takes a long list of display parameters that mean nothing to a data consumer, and it would then have one more kind of answer to choose between. A separate action also keeps the failure convention simple: the exports log and return null, while Index shows an error view, and a data client is better served by the former.

The awkward part is getting the service. Index, ExportPdf and ExportExcel each carry their own copy of the connection choice: mysql if it has anything in it besides commas, otherwise firebird by the same test, otherwise the context named "ConnectionEntity". Each then wraps the context in a Repository and passes it to UltimaParadaService. A fourth copy would mean four places to keep in agreement, and a JSON export reading a different database from the PDF beside it would be a nasty mistake to track down.

I therefore move that choice into one private method, CriarServico, which takes the two connection strings and the filter and returns the service. All four actions call it. The comparisons, their order and the fallback are carried over exactly, including stripping commas only for the test and handing the original string to ConfigMySql or ConfigFirebird. It is static because it needs nothing from the controller.

Take mysql as ",," and firebird as "". Under the present lines, Replace leaves an empty string for mysql, firebird is empty as well, and the context is ContextEntity("ConnectionEntity"). CriarServico gives the same answer. With mysql as "" and firebird as "fb", ConfigFirebird("fb") is chosen both before and after, and if both strings carry text mysql still wins. Nothing about which database a page or an export reads should move.

I leave the company filter where it stands in each action. It is only a few lines, and folding it into the shared method would mix two concerns: the method would have to know how each caller wants the text treated. In ExportJson I decode filtros and turn &quot; back into a quotation mark in Empresas, because the page probably sends the exports text encoded that way. An Empresas of [&quot;A&quot;] therefore reaches the filter as ["A"].

The empty filter needs a decision. GetData on a filter with no values could mean an unbounded query or a null model, and neither is a useful export. ExportJson asks ContemValores first and, when there is nothing, returns a JsonResult with no Data before any context is created. That is meant to follow the rule Index applies when it renders. I ask before adding the company, so a request carrying only Empresas also counts as having no filter values. With filtros as "", which presumably parses to no values, the caller gets an empty body and no query runs.

What goes out is dados alone, not the whole model. The other fields Index fills in, such as DashboardTitle, FontColor and ServerAddress, describe the widget and the page, and a data client has no use for them. It also means ExportJson needs none of that assignment code. The entries Index adds for export addresses will not appear either, since they are added in Index and not by the service.

Size matters more here than for a page. JsonResult has a default limit of about two million characters, and a report over a large fleet and a long period may pass it. The resulting exception would be raised while the result is executed, after the action has returned, so the catch block would never see it. I set MaxJsonLength to int.MaxValue on this result only and leave the PDF and Excel results as they are.

The same timing applies to anything in dados that the serializer cannot handle. The Add call with a string key suggests a dictionary keyed by text, which serializes well, but the values the service puts there still have to be checked for cycles or lazily loaded properties. Dates will come out in the serializer's usual /Date(...)/ form, and a consumer has to expect that.

The page should not have to guess the new address. Index already hands over the PDF address in ViewAddress and the Excel one in dados under "ViewAddressExcel", each built from the appSettings value that Util.GetRequisicaoInterna selects. I add "ViewAddressJson" next to it, built the same way. That is the one difference a user of the Index model will notice: dados has one more entry. Showing a button for it is the view's business and can follow.

Existing callers keep working because no signature changes. A test in the solution calls Index with mysql, filtros and Empresas by name and reads an IBaseViewModel from the ViewResult; that call compiles as before and still gets the same kind of model. GetData returning null still ends in the catch of whichever action asked: the error view for Index, and a logged null for ExportJson, where reading dados throws.

Tests should pin a few things. ExportJson with real filters returns a JsonResult whose Data is not null and which allows GET. With empty filtros, Data is null, also when Empresas is set. The Index model's dados contains "ViewAddressJson" ending in UltimaParada/ExportJson. It is also worth serializing one real result in full, since inspecting Data alone would miss a value that only fails when it is written out. The header comment has to mention the new export and where the connection choice now lives.

@@ -1,8 +1,9 @@
 /*
  * Serves the last-stop report for vehicles. Index either renders the full report or, when an id is
  * given, returns the service's GetFilter result directly. ExportPdf and ExportExcel return the
- * generated data as JSON. Each path builds a Filtro from the query and adds a company filter when
- * Empresas is set. Apart from the id branch, each path also picks a DbContext from the mysql,
+ * generated data as JSON, and ExportJson returns the report's own dados the same way. Each path
+ * builds a Filtro from the query and adds a company filter when Empresas is set. Apart from the id
+ * branch, each path gets its service from CriarServico, which picks a DbContext from the mysql,
  * firebird or default connection and hands UltimaParadaService a Repository<VeiculosUltimaParada>
  * over it. Exceptions are logged; Index answers with the error view and the exports with null.
  */
@@ -70,26 +71,8 @@
                         filtroModel.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
                     }
 
-                    // select context
-                    DbContext context;
-                    var contextConfigService = new ContextConfigService();
-                    // A non-empty mysql string wins, then firebird, then "ConnectionEntity".
-                    // Commas are removed only for the test, so ",," counts as empty.
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    {
-                        context = contextConfigService.ConfigMySql(mysql);
-                    }
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    {
-                        context = contextConfigService.ConfigFirebird(firebird);
-                    }
-                    else
-                    {
-                        context = new ContextEntity("ConnectionEntity");
-                    }
-
                     //service
-                    Services report = new UltimaParadaService(new Repository<VeiculosUltimaParada>(context),filtroModel);
+                    Services report = CriarServico(firebird, mysql, filtroModel);
                     // If GetData returns null, the next line throws NullReferenceException and the
                     // catch shows the error view.
                     var retorno = (IBaseViewModel)report.GetData(false);
@@ -102,6 +85,7 @@
                     // title
                     retorno.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "UltimaParada/ExportPdf";
                     retorno.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "UltimaParada/ExportExcel");
+                    retorno.dados.Add("ViewAddressJson", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "UltimaParada/ExportJson");
                     retorno.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
                     retorno.DashboardTitle = titulo;
                     retorno.FontColor = fontColor;
@@ -154,24 +138,8 @@
                         string.Empty, "lista", "");
                 }
 
-                // select context
-                DbContext context;
-                var contextConfigService = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    context = contextConfigService.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                {
-                    context = contextConfigService.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    context = new ContextEntity("ConnectionEntity");
-                }
-
                 // service
-                Services report = new UltimaParadaService(new Repository<VeiculosUltimaParada>(context), filtroModel);
+                Services report = CriarServico(firebird, mysql, filtroModel);
 
                 // GeneratePDF works from the repository and filter given to the service above.
                 var retorno = report.GeneratePDF();
@@ -202,24 +170,8 @@
                         string.Empty, "lista", "");
                 }
 
-                // select context
-                DbContext context;
-                var contextConfigService = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    context = contextConfigService.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                {
-                    context = contextConfigService.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    context = new ContextEntity("ConnectionEntity");
-                }
-
                 // service
-                Services report = new UltimaParadaService(new Repository<VeiculosUltimaParada>(context), filtroModel);
+                Services report = CriarServico(firebird, mysql, filtroModel);
 
                 // The result is passed through unchanged as the JSON Data, with GET allowed.
                 var retorno = report.GenerateExcel();
@@ -232,5 +184,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Exporta os dados do relatório em JSON
+        /// </summary>
+        public JsonResult ExportJson(string firebird = "", string mysql = "", string filtros = "", string Empresas = "")
+        {
+            try
+            {
+                var filtroModel = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+                // caso não tenha filtros
+                if (!filtroModel.ContemValores())
+                {
+                    // As in Index, the response carries no Data and no query runs. Empresas alone
+                    // does not count as a filter value.
+                    return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                }
+                // filtro empresas
+                if (!string.IsNullOrEmpty(Empresas))
+                {
+                    filtroModel.AddFiltro("empresas", Empresas.Replace("&quot;", "\""),
+                        string.Empty, "lista", "");
+                }
+
+                // service
+                Services report = CriarServico(firebird, mysql, filtroModel);
+                var retorno = (IBaseViewModel)report.GetData(false);
+
+                // Only dados is sent; the rest of the model describes the widget and the page.
+                // The default JSON length limit is lifted because a large fleet can exceed it.
+                return new JsonResult()
+                {
+                    Data = retorno.dados,
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet,
+                    MaxJsonLength = int.MaxValue
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cria o serviço do relatório sobre a conexão informada
+        /// </summary>
+        private static Services CriarServico(string firebird, string mysql, Filtro filtroModel)
+        {
+            // select context
+            DbContext context;
+            var contextConfigService = new ContextConfigService();
+            // A non-empty mysql string wins, then firebird, then "ConnectionEntity".
+            // Commas are removed only for the test, so ",," counts as empty.
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+            {
+                context = contextConfigService.ConfigMySql(mysql);
+            }
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+            {
+                context = contextConfigService.ConfigFirebird(firebird);
+            }
+            else
+            {
+                context = new ContextEntity("ConnectionEntity");
+            }
+
+            return new UltimaParadaService(new Repository<VeiculosUltimaParada>(context), filtroModel);
+        }
     }
 }
